The test for the drop-down position finders stores only one entrance, one road section and one property with its real estate. A view that paired every object with every street name or property number would still return the expected row. The test should hold enough data to show that each object comes with its own street or property, so that a broken pairing is noticed.

The test inserts one entrance, one road section, one property and one real estate, then compares what Found returns for entries 6010, 6013 and 6014 with one row each. With a single candidate on each side, the right partner is also the only partner. The assertions therefore prove that the columns are the expected ones, but they say nothing about whether the views match on FID_LO_LOCATION and FID_OW_PROPERTY. That matching is what makes a position finder useful, since a wrong pairing would send the user to the wrong place.

Take entry 6010. Today a correct view gives "2|POINT (5 5)|Hauptstrasse|12a", and a view that had lost its join condition would give exactly the same string. I want a second street at location 20 with house 3, and a further house 14 on location 10. The correct view then gives three rows, two with Hauptstrasse and one with Bahnhofstrasse, while an unconditional pairing of three entrances with two names gives six. For 6013, a second property 200 with its own real estate gives two correct rows, "5|POINT (1 1)|100" and "16|POINT (21 1)|200", against four from a broken pairing. A second road section does the same for 6014.

House 14 earns its place separately. With one entrance per street, a view that kept only one house for each location name would still pass. Two entrances on location 10 pin down that both stay, each with its own number. I keep the existing rows and their expected texts as they are and put the additional data in a second Sql call, so the old cases remain recognisable and only gain neighbours.

Several rows bring up ordering. The SELECT in Found has no ORDER BY, which is harmless for one row but would leave the new expectations dependent on how the database happens to walk the view. Ordering by the entry's PrimaryKeyColumn settles it, because that column is already the first one selected and the expected texts begin with its value. The FID columns are probably numeric, so 2 comes before 12 and 13; the update's table definitions decide that and it still has to be checked by running the test.

Found also glues its rows together with ";". I could leave that and write longer expected strings, but three rows in one literal are hard to read and a failure would point into the middle of a long text. Returning the list from Rows directly lets each expected row stand on its own line and still compares count, order and content. The columns within a row stay joined with "|", and the comment above Found has to drop its mention of ";" and of a single row for 6013. Nothing outside this test method needs to change, since Found is local to it.

@@ -130,25 +130,39 @@
                   INSERT INTO LM_LO_ROAD_SECTION (FID, GEOM, FID_LO_LOCATION) VALUES (3, 'LINESTRING (0 0, 10 0)', 10);
                   INSERT INTO LM_OW_PROPERTY (FID, PROPERTY_NUMBER) VALUES (4, '100');
                   INSERT INTO LM_OW_REAL_ESTATE (FID, GEOM, FID_OW_PROPERTY) VALUES (5, 'POINT (1 1)', 4);");
+            // A second street with house 3 and a road section, another house on the first street, and
+            // property 200 with its real estate: a view that pairs rows wrongly gives other rows.
+            Sql(@"INSERT INTO LM_LO_LOCATION_NAME (FID, FID_LO_LOCATION, LOCATION_NAME) VALUES (11, 20, 'Bahnhofstrasse');
+                  INSERT INTO LM_BU_HOUSE_ENTRANCE (FID, GEOM, FID_LO_LOCATION, HOUSE_NUMBER) VALUES (12, 'POINT (25 5)', 20, '3');
+                  INSERT INTO LM_BU_HOUSE_ENTRANCE (FID, GEOM, FID_LO_LOCATION, HOUSE_NUMBER) VALUES (13, 'POINT (8 5)', 10, '14');
+                  INSERT INTO LM_LO_ROAD_SECTION (FID, GEOM, FID_LO_LOCATION) VALUES (14, 'LINESTRING (20 0, 30 0)', 20);
+                  INSERT INTO LM_OW_PROPERTY (FID, PROPERTY_NUMBER) VALUES (15, '200');
+                  INSERT INTO LM_OW_REAL_ESTATE (FID, GEOM, FID_OW_PROPERTY) VALUES (16, 'POINT (21 1)', 15);");
 
             // Found reads the position finder entry with the given id, keeps its non-null column
-            // names and queries them from the entry's table. Each row's columns are joined with
-            // "|" and the rows with ";". For example, entry 6013 has no second input column, so
-            // its one row reads FID, geometry and property number: "5|POINT (1 1)|100".
-            string Found(long id)
+            // names and queries them from the entry's table, ordered by the primary key column.
+            // Each row's columns are joined with "|". For example, entry 6013 has no second input
+            // column, so its first row reads FID, geometry and property number:
+            // "5|POINT (1 1)|100".
+            List<string> Found(long id)
             {
                 var entry = connection.PositionFinder[id];
                 // Filtering out null column names keeps the generated SELECT valid for entries
                 // with fewer input columns.
                 var columns = new[] { entry.PrimaryKeyColumn, entry.GeometryColumn, entry.InputColumn1, entry.InputColumn2 }.Where(c => c != null);
-                return string.Join(";", Rows($"SELECT {string.Join(" || '|' || ", columns)} FROM {entry.TableName}"));
+                return Rows($"SELECT {string.Join(" || '|' || ", columns)} FROM {entry.TableName} ORDER BY {entry.PrimaryKeyColumn}");
             }
 
-            // The row joins entrance 2 with the name stored for location 10, so it carries both
-            // the street name and the house number.
-            Assert.Equal("2|POINT (5 5)|Hauptstrasse|12a", Found(6010));
-            Assert.Equal("5|POINT (1 1)|100", Found(6013));
-            Assert.Equal("3|LINESTRING (0 0, 10 0)|Hauptstrasse", Found(6014));
+            // Each row joins an entrance with the name stored for its own location, so it carries
+            // both the street name and the house number. Entrances 2 and 13 share location 10.
+            Assert.Equal(new[]
+            {
+                "2|POINT (5 5)|Hauptstrasse|12a",
+                "12|POINT (25 5)|Bahnhofstrasse|3",
+                "13|POINT (8 5)|Hauptstrasse|14"
+            }, Found(6010));
+            Assert.Equal(new[] { "5|POINT (1 1)|100", "16|POINT (21 1)|200" }, Found(6013));
+            Assert.Equal(new[] { "3|LINESTRING (0 0, 10 0)|Hauptstrasse", "14|LINESTRING (20 0, 30 0)|Bahnhofstrasse" }, Found(6014));
         }
 
         [Fact]
